Coaching screens can build a button but have no shared way to show one that is not available yet. Each screen has to find the button component and recolor the panel and label itself. We want a button to be creatable in a deactivated look, and switchable between live and deactivated later, ignoring clicks while deactivated. Buttons created as they are today must look and behave the same.

Button builds a panel, adds a Button component with the click listener, puts a centered bold label on it and returns only that label. Nothing in its signature says whether the button can be used, so every button starts live. A screen that wants an unavailable one has to climb from the returned Text to the panel, turn off interactable, and choose colors for two graphics. Unity's default disabled tint doesn't finish the job either: it fades the panel to roughly half transparent and leaves the label at full strength, because the tint reaches only the button's target graphic.

I want one function that owns both states, SetButtonEnabled, and a trailing optional enabled argument on Button that uses it for the starting state. The function takes the label, since that is what callers already hold; LessonHub, for instance, keeps it in modalSecondary. It also takes the same bg and fg that Button was given. Remembering those colors would need a component or a dictionary keyed by button, which is a lot of state for two values the screen already knows. The deactivated look comes from Idle for the panel and Dim for the label, so no new color is needed.

One rule has to be shared. Button replaces fg with OnPrimary when the background is Primary, and re-enabling must follow the same rule or a primary button would come back with the wrong label color. I move that choice into a small helper, ButtonText, used by both paths. Take a button with bg Primary and fg Body: today its label is OnPrimary, and it still is with enabled left at true. Disabled, it becomes Dim on Idle; enabled again, it returns to OnPrimary on Primary. A button with bg Stroke and fg Body goes from Body on Stroke to Dim on Idle and back to Body on Stroke.

The disabled tint needs care. Left alone, it would multiply Idle and make the panel see-through, so SetButtonEnabled sets disabledColor to white. I do that only there, and Button calls it only when enabled is false. A screen that creates a button as before and sets interactable by hand therefore keeps the tint it gets now. I also read the component from the label's direct parent with GetComponent rather than searching upward, because the parameterless GetComponentInParent skips inactive objects, and a screen may well set up a dialog's buttons before showing it. The outline, if the panel has one, is not touched by the switch.

Existing source calls still compile, because the new argument comes last and defaults to true. A test should pin the default case first: interactable is true and the label and panel colors match what was passed, with OnPrimary on a Primary background. It should then create a button with enabled false, check Idle, Dim and interactable false, enable it, and check that the original colors are back. Running the same round trip with the parent inactive covers the lookup.

@@ -415,15 +415,17 @@
             return t;
         }
 
-        public static Text Button(Transform parent, string name, float x, float y, float w, float h, string label, Color bg, Color fg, UnityEngine.Events.UnityAction onClick, int size = 30)
+        /// <summary>
+        /// A rounded button; returns its label. With <paramref name="enabled"/> false it starts in
+        /// the deactivated form, until SetButtonEnabled switches it on.
+        /// </summary>
+        public static Text Button(Transform parent, string name, float x, float y, float w, float h, string label, Color bg, Color fg, UnityEngine.Events.UnityAction onClick, int size = 30, bool enabled = true)
         {
             Image panel = Panel(parent, name, x, y, w, h, bg, Mathf.Min(RADIUS_BUTTON, h * 0.5f));
             panel.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
-            // On a primary background the label colour is forced to OnPrimary, whatever fg the
-            // caller passed.
-            if (Same(bg, Primary)) fg = OnPrimary;
-            Text t = Label(panel.transform, "Text", 0, 0, w, h, size, fg, FontStyle.Bold, TextAnchor.MiddleCenter);
+            Text t = Label(panel.transform, "Text", 0, 0, w, h, size, ButtonText(bg, fg), FontStyle.Bold, TextAnchor.MiddleCenter);
             t.text = label;
+            if (!enabled) SetButtonEnabled(t, false, bg, fg);
             return t;
         }
 
@@ -433,6 +435,35 @@
             Transform line = panel != null ? panel.transform.Find("Line") : null;
             // Finds only a direct child named "Line", which is the one AddBorder creates.
             if (line != null) line.GetComponent<Image>().color = color;
+        }
+
+        /// <summary>
+        /// Switches a button between its live colors and the deactivated form. Takes the label
+        /// that Button returned, and the same bg and fg that Button was given.
+        /// </summary>
+        public static void SetButtonEnabled(Text label, bool enabled, Color bg, Color fg)
+        {
+            // The label sits directly on the panel, which also carries the Button component.
+            Transform panel = label.transform.parent;
+            var button = panel.GetComponent<Button>();
+
+            // Unity's default disabled tint is half transparent; Idle already carries the state.
+            ColorBlock colors = button.colors;
+            colors.disabledColor = Color.white;
+            button.colors = colors;
+            button.interactable = enabled;
+
+            panel.GetComponent<Image>().color = enabled ? bg : (Color)Idle;
+            label.color = enabled ? ButtonText(bg, fg) : (Color)Dim;
+        }
+
+        /// <summary>
+        /// A live button's label color: OnPrimary on a primary background, whatever fg the caller
+        /// passed, else fg.
+        /// </summary>
+        static Color ButtonText(Color bg, Color fg)
+        {
+            return Same(bg, Primary) ? (Color)OnPrimary : fg;
         }
 
         public static Color GradeColor(CoachGrade g)
